The installment text on an order is only right when the stored value is exactly "0" or a plain month count. A zero-padded "00" reads as "00개월" instead of "일시불", "03" keeps its padding, a missing value reads as a bare "개월", and a value already worded as "3개월" gets the suffix twice. This text goes onto receipts, so it has to be correct. Padded, spaced and already worded values should read properly, a missing or blank one should read as empty, and anything that is not a count should appear as received, trimmed. Code should also be able to read the month count, and whether the order is paid in installments, without picking the text apart.

The `Installment` getter makes one decision: if the backing field equals the string "0" it returns "일시불", otherwise it appends "개월" to whatever is stored. That is an exact string comparison standing in for a numeric question. The property is really asking whether the count is zero, but it only recognises one spelling of zero, and it never asks whether the value is a count at all.

Two inputs show it. With "00" stored, the comparison with "0" is false, so the present getter returns "00개월", which tells the customer that a payment in full is spread over zero months. With "3개월" stored, the comparison is false again and the result is "3개월개월". The second case is easy to reach, because the getter hands out display text while the setter stores whatever it is given: assigning one order's `Installment` to another order's is enough to double the suffix. "일시불" passed through the same way becomes "일시불개월".

A missing value is also wrong. Null concatenated with the suffix gives "개월" on its own, and an empty string gives the same. The receipt printing joins `ApprovalNo`, a slash and `Installment` on the approval line, so that stray suffix lands next to the approval number. I don't want to turn a missing value into "일시불" either, since that claims something about the payment that the data doesn't say. Empty text is the honest answer, even though the slash on that line then has nothing after it.

The cheapest fix would be one more comparison, against "00", in the same conditional. It would cover that single spelling and leave "03", surrounding spaces, the missing value and the doubled suffix as they are. Reading the stored text as a number first and wording it afterwards handles all of these with one rule, so I prefer to split the getter into those two steps.

I also considered normalizing in the setter. The property already does its wording on read and keeps the raw value in the field, and I want to keep that: the raw value is what lets an unrecognised input be shown as it came. So the setter stays a plain assignment, and a private static helper, `ParseInstallmentMonths`, turns the stored string into an `int?`. It returns 0 for payment in full, a positive number for a count, and null when there is nothing usable.

The helper trims the value, recognises "일시불" as 0, and strips a trailing "개월" before parsing. Under the new getter "00" parses to 0 and reads "일시불", while "3개월" loses its suffix, parses to 3 and is worded once as "3개월". "03" also becomes 3 and reads "3개월". The plain inputs keep their results: "0" still gives "일시불" and "3" still gives "3개월". Both Korean texts are now needed for reading as well as for wording, so they become two private constants instead of repeated literals.

For the parse I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. That style accepts digits only, so "-1" is not taken for a count, and neither is a number too large for an int. Such values come back as null, and the getter then returns the stored text trimmed, without a suffix. This is a deliberate difference: "-1" reads "-1개월" today and will read "-1". Putting the word for months after something that isn't a count only makes a strange value look valid. A stored bare "개월" falls under the same rule and is shown as it is.

Once the count exists as a number it makes sense to expose it, because at present the only thing a caller can get from the property is finished text. `InstallmentMonths` gives the nullable count, and `IsInstallment` is true only when it is above zero. The comparison on a nullable int is false for null, so a missing value is neither an installment nor paid in full, and the two members can't contradict the text because all three go through the same helper. A one-month count remains "1개월" and counts as an installment; I see no ground in this code for treating it as payment in full.

Both new members have only a getter, in the same way as `IsDelivery`, so reading an order from JSON should not be affected. If an order is also written back to JSON somewhere, the output would probably gain two names, and that still has to be checked before release. The comment over the getter becomes false, since it states that "00" gets the suffix and null yields only the suffix, so it needs rewriting, and the summary at the top of the file should mention the new derived values.

Tests should pin the text for "0", "00", "3", "03", " 3 ", "3개월" and "일시불", then for null, an empty string and "-1". For each they should also check the count and the flag, particularly that null leaves the count null and the flag false. A round trip is worth its own case: assigning one order's `Installment` to a second order must give the same text on both. The existing test already sets "3", and its result does not move.

The main risk is something that relies on the old wording for odd values, such as a check for "00개월". That seems unlikely, as the text is made for people to read, but a search for "개월" across the program is a sensible precaution.

@@ -2,16 +2,22 @@
  * Holds an order as it is printed or cancelled: identifiers, prices, approval data, its menus and
  * payments, and delivery details. It is read from JSON in `JSHandler`. Two members normalize their
  * values on read: `Installment` turns the stored count into display text, and `amount` drops the
- * decimal part. Read-only members derive the direct-receipt flag, the delivery flag and a
- * bracketed order-type label from the integer fields.
+ * decimal part. Read-only members derive the installment count and flag from the stored installment
+ * value, and the direct-receipt flag, the delivery flag and a bracketed order-type label from the
+ * integer fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVTELIN.Src.Dto.Menu
 {
     public class MenuOrder
     {
+        // Installment wording: paid in full, and the suffix that follows a month count.
+        private const string LumpSumText = "일시불";
+        private const string MonthSuffix = "개월";
+
         public string OrderSeq { get; set; }
         public string OrderNum { get; set; }
         public string OrderTime { get; set; }
@@ -24,9 +30,19 @@
         public string ApprovalNo { get; set; }
         private string _Installment;
         public string Installment { 
-            // "0" becomes "일시불" (paid in full). Any other value, including "00", gets "개월"
-            // (months) appended, so "3" reads as "3개월". A null value yields just the suffix.
-            get { return _Installment=="0"?"일시불":_Installment+"개월"; }
+            // A zero count, padded or not, becomes "일시불" (paid in full). Any other count gets
+            // "개월" (months) appended, so "3" and "03" read as "3개월". Text that is already worded
+            // this way is not worded twice. A null or blank value yields an empty string, and a
+            // value that is not a count is returned trimmed, without the suffix.
+            get
+            {
+                int? months = InstallmentMonths;
+                if (months == null)
+                {
+                    return _Installment == null ? string.Empty : _Installment.Trim();
+                }
+                return months.Value == 0 ? LumpSumText : months.Value + MonthSuffix;
+            }
             set { _Installment = value; } 
         }
         public string ApprovalDate { get; set; }
@@ -69,6 +85,15 @@
         public string maskedCardNo { get; set; }
         public string finCode { get; set; } //결제 카드 FIN코드
 
+        /// <summary>
+        /// Installment count in months: 0 when paid in full, null when the stored value is missing
+        /// or is not a count.
+        /// </summary>
+        public int? InstallmentMonths
+        {
+            get { return ParseInstallmentMonths(_Installment); }
+        }
+
         public bool IsDirectReceiption {
             // True only when `OrderAcceptFlag` equals the direct-receipt value of
             // `Const.OrderAcceptFlag`.
@@ -77,6 +102,12 @@
         public bool IsDelivery
         {
             get {  return OrderType == (int)Const.OrderType.DELIVERY; }
+        }
+
+        public bool IsInstallment
+        {
+            // False both for payment in full and for a missing or unreadable count.
+            get { return InstallmentMonths > 0; }
         }
 
         public string OrderTypeStr
@@ -96,5 +127,32 @@
             }
         }
         public string pickNo { get; set; }
+
+        // Accepts a bare count ("3", "03") as well as the texts that `Installment` itself returns
+        // ("3개월", "일시불"). Only digits make a count, so a signed value gives null.
+        private static int? ParseInstallmentMonths(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return null;
+            }
+
+            string text = stored.Trim();
+            if (text == LumpSumText)
+            {
+                return 0;
+            }
+            if (text.EndsWith(MonthSuffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - MonthSuffix.Length).TrimEnd();
+            }
+
+            int months;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out months))
+            {
+                return months;
+            }
+            return null;
+        }
     }
 }
